Several token texts spell out the same structure by hand. The Patron's Influence and its scepter version, The Patron's Dominion, repeat four identical sentences that differ only in one word and a few numbers, so any rewording has to be made twice or the two descriptions drift apart. Keyword entries each repeat the same pair of style tags, and the description and lore bury their paragraph breaks inside very long lines. Each shared piece of wording or markup should exist once, and the paragraphs should be easy to read and reorder. Every text players see must stay exactly as it is.

The weak spot here is the pair of special descriptions. SPECIAL_SCEPTER_DESCRIPTION and SPECIAL_CURSE_DESCRIPTION each carry the same four sentences: the burst, the Cursebrand, the Withering and the Patron clause. The comment above the second one even says that these are the same sentences as the scepter text. Nothing but care keeps them in step, and a change to one that misses the other compiles and looks fine until somebody reads both in game.

When I compare the two sentence by sentence, the differences are few. One says "dominion" where the other says "influence", and the burst radius, the damage, the Cursebrand duration and the wither rate use different values. The wither duration, the Patron radius bonus and the Patron wither multiplier come from the same static values in both. The scepter text then adds a new line and its coloured SCEPTER summary, which has no counterpart in the base text.

That split tells me what a shared builder should take: the one word and the four numbers that vary. The three shared values it can read itself. I prefer that to passing everything, because a parameter that always receives the same value would suggest a difference that does not exist. The coloured line stays with the scepter token, since only that token has it, and an extra flag inside the builder would only bring back a branch.

With five arguments, four of them floats, a call can easily swap two numbers without the compiler noticing. I therefore name the float arguments at both calls, so each value sits beside its meaning. This matters most for damage and wither rate, which are both fractions shown as percentages: swapped, they would still give a perfectly plausible sentence, and nobody would notice by looking at its shape.

Formatting has to stay exactly where it is in the order of operations. At present the scepter products are computed and then handed to Pct or Num as a float. In the new form the same products are computed at the call, passed as floats, and only then formatted by the same helpers. No rounding happens earlier than before, so a product that lands a hair above 3.3 still reads as 330%.

Taking the base special as an example, the current values give a 20m burst, 220% damage, 6 seconds of Cursebrand and 35% damage per second. Today the text opens with "Unleash your patron's influence in a 20m burst for", followed by the styled "220% damage". With the shared builder, the word "influence" and the same four numbers go in, and the same characters come out. For the scepter, "dominion" goes in, the damage still reads 330% and the wither rate 70%.

The second repetition is the keyword markup. Bound Specter, Patron, Hex and Cursebrand each write a cKeywordName span by hand and follow it with a cSub span. The closing tag of the second span sits at the far end of a long sentence, sometimes on another source line than the one that opens it, so it is easy to lose when the wording changes. A small helper that takes the name and the explanation keeps the opening and closing tags together.

For the Hex entry, the present code produces the name span containing "Hex", immediately followed by a cSub span that starts with "Lasts 6 seconds." and mentions +15% damage and a 3% heal. The helper emits those two spans with nothing between them, so the output matches. The inner cIsDamage and cIsHealing spans belong to the explanation and remain in the text at the call, because they differ from one keyword to the next.

KEYWORD_PATRON needs slightly more care, since one token holds two entries with a blank line between them. I keep it as one token made of two keyword entries joined by the paragraph break. Splitting it into two tokens would be tidier in one sense, but it would change the set of keys, and whatever refers to KEYWORD_PATRON elsewhere probably expects both entries to arrive under it.

The third repetition is Environment.NewLine written twice in a row. In the character description and the lore it sits in the middle of long concatenations, so the paragraphs do not line up with the source lines. In the lore, a source line often ends one paragraph and begins the next. Naming the blank line once and joining a list of paragraphs with it makes each paragraph its own argument, which is also how a writer thinks about the text.

The description has one edge that a plain join would lose: it ends with two newlines after the last tip. Joining the introduction and the four tips gives four breaks, so I append one more after the join, for the five that exist today. The lore has no trailing break, so its six paragraphs are simply joined with five. I still build the break from Environment.NewLine rather than a literal "\n", because the text must keep using the platform's line ending.

I considered going further and wrapping every cIsDamage and cIsUtility span in helpers too. That would touch nearly every sentence and make the prose harder to read in source, for tags that are short and always close next to the words they style. The gain is in structures repeated as a whole, so I stop at the shared sentences, the keyword entry and the paragraph break. The helpers are private, and the survivor setup still just calls HexcasterTokens.Init() with no arguments.

Two comments need attention. The summary of AddHexcasterTokens says that text is built in local strings or inline, which would no longer cover everything, so it should mention the helpers. The comment above the description speaks of two Environment.NewLine calls and has to describe the join and the extra break instead. The comments on the special descriptions remain true: the scepter still swaps in its own Cursebrand duration and reuses the base wither duration and Patron clause.

A test should pin the finished strings rather than the helpers. The strongest check captures the text registered for each affected key and compares it character for character with the present text. Short of that, I would check that the description ends with exactly two line breaks, that KEYWORD_PATRON contains two cKeywordName spans with one blank line between the entries, and that the scepter text without its last line equals the base text once the word and the four numbers are accounted for.

@@ -24,6 +24,24 @@
         // A plain stat such as a multiplier or a cap, e.g. 2.2f -> "2.2".
         private static string Num(float value) => value.ToString("0.#", invariant);
 
+        // The blank line between two paragraphs of the same text.
+        private static readonly string paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+        // One keyword entry: the keyword's name, then its explanation in the sub style.
+        private static string Keyword(string name, string explanation) =>
+            $"<style=cKeywordName>{name}</style><style=cSub>{explanation}</style>";
+
+        // The curse special and its scepter upgrade share every sentence, so both descriptions come from
+        // here. The parameters are what the upgrade changes. The wither duration and the Patron clause are
+        // the same for both and are read directly.
+        private static string CurseDescription(string power, float radius, float damageCoefficient, float cursebrandDuration, float witherDamagePerSecond)
+        {
+            return $"Unleash your patron's {power} in a {Num(radius)}m burst for <style=cIsDamage>{Pct(damageCoefficient)} damage</style>, <style=cIsUtility>Hexing</style> every enemy it hits." +
+                $" Then become <style=cIsUtility>Cursebranded</style> for {Num(cursebrandDuration)} seconds." +
+                $" For {Num(HexcasterStaticValues.curseWitherDuration)} seconds, hexed enemies near you <style=cIsDamage>wither</style> for <style=cIsDamage>{Pct(witherDamagePerSecond)} damage per second</style>." +
+                $" <style=cIsDamage>Patron:</style> the burst is {Pct(HexcasterStaticValues.cursePatronRadiusMultiplier - 1f)} bigger and Withering does {Num(HexcasterStaticValues.cursePatronWitherMultiplier)}x damage.";
+        }
+
         /// <summary>
         /// This is the entry point for the token setup. Because the stat values are formatted into
         /// fixed strings during this call, tuning values changed afterwards do not show in the text
@@ -36,7 +54,8 @@
         }
 
         /// <summary>
-        /// Builds each token's text in local strings or inline and hands it to Language.Add.
+        /// Builds each token's text in local strings, inline or through the helpers above, and hands
+        /// it to Language.Add.
         /// Descriptions that carry stats read the current static values at call time. For example,
         /// Pct(0.15f) gives "15%" and Num(2.2f) gives "2.2".
         /// </summary>
@@ -48,9 +67,14 @@
             // "PRIMARY_RAPIER_NAME".
             string prefix = HexcasterSurvivor.HEXCASTER_PREFIX;
 
-            // The paragraphs are joined with two Environment.NewLine calls, which puts a blank
-            // line before each "< ! >" tip. The string also ends with two more newlines.
-            string desc = "Hexcaster is a warlock sworn to the Patron, an old and mostly kindly power that lives in a sword and feeds on wickedness. He fights up close, curses the cruel things around him and turns the cursed dead against their own.<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine + "< ! > Almost everything revolves around Hex. Open fights with The Patron's Influence: while Cursebranded, every hit Hexes and hexed deaths spread the curse." + Environment.NewLine + Environment.NewLine + "< ! > Hexed enemies that die rise as Bound Specters. Let a few gather before your Patron arrives, since it consumes them to grow stronger." + Environment.NewLine + Environment.NewLine + "< ! > Eldritch Bolt homes in on hexed enemies and holds two charges. Use it to pick off fliers and to tag targets for your blade." + Environment.NewLine + Environment.NewLine + "< ! > Veil Step can swap you with one of your specters, which makes for a quick escape or a way back into the fight." + Environment.NewLine + Environment.NewLine;
+            // The paragraphs are joined with paragraphBreak, which puts a blank line before each
+            // "< ! >" tip. The string also ends with one more break after the last tip.
+            string desc = string.Join(paragraphBreak,
+                "Hexcaster is a warlock sworn to the Patron, an old and mostly kindly power that lives in a sword and feeds on wickedness. He fights up close, curses the cruel things around him and turns the cursed dead against their own.<color=#CCD3E0>",
+                "< ! > Almost everything revolves around Hex. Open fights with The Patron's Influence: while Cursebranded, every hit Hexes and hexed deaths spread the curse.",
+                "< ! > Hexed enemies that die rise as Bound Specters. Let a few gather before your Patron arrives, since it consumes them to grow stronger.",
+                "< ! > Eldritch Bolt homes in on hexed enemies and holds two charges. Use it to pick off fliers and to tag targets for your blade.",
+                "< ! > Veil Step can swap you with one of your specters, which makes for a quick escape or a way back into the fight.") + paragraphBreak;
 
             string outroText = "..and so he left, his pact fulfilled.";
 
@@ -58,14 +82,19 @@
 
             // This is the Lore panel of the logbook, so the world-building lives here. Mechanics belong in the
             // ability descriptions instead: this text never says how any skill works.
-            string loreText = "<style=cMono>Recovered journal fragment. Author unknown. Water damage throughout.</style>" + Environment.NewLine + Environment.NewLine + "I did not go looking for it. I want that understood. The sword" +
-                " was in the river, point down in the silt, and when I pulled it free it was warm." + Environment.NewLine + Environment.NewLine + "It speaks without speaking. It shows me what" +
-                " it wants: a mark on a man, a mark on a beast, and then the mark spreading like rot" +
-                " through wet wood. When the marked fall, they do not stay down. They stand up on my side." + Environment.NewLine + Environment.NewLine + "It calls what we have a pact. It does not want the" +
-                " innocent. It wants the cruel, the wicked, the things that hunt for pleasure, and it is never full." + Environment.NewLine + Environment.NewLine + "When I have fed it enough," +
-                " it comes out to hunt on its own. Huge. Patient. Pleased with me." + Environment.NewLine + Environment.NewLine + "This planet is full of cruelty, and something on its moon keeps" +
-                " it that way. My patron says that when this world is free, so am I." +
-                " Until then it is hungry, and there is so very much here that deserves the curse.";
+            string loreText = string.Join(paragraphBreak,
+                "<style=cMono>Recovered journal fragment. Author unknown. Water damage throughout.</style>",
+                "I did not go looking for it. I want that understood. The sword" +
+                    " was in the river, point down in the silt, and when I pulled it free it was warm.",
+                "It speaks without speaking. It shows me what" +
+                    " it wants: a mark on a man, a mark on a beast, and then the mark spreading like rot" +
+                    " through wet wood. When the marked fall, they do not stay down. They stand up on my side.",
+                "It calls what we have a pact. It does not want the" +
+                    " innocent. It wants the cruel, the wicked, the things that hunt for pleasure, and it is never full.",
+                "When I have fed it enough, it comes out to hunt on its own. Huge. Patient. Pleased with me.",
+                "This planet is full of cruelty, and something on its moon keeps" +
+                    " it that way. My patron says that when this world is free, so am I." +
+                    " Until then it is hungry, and there is so very much here that deserves the curse.");
 
             // Language.Add(string token, string text)
 
@@ -92,18 +121,18 @@
             // cKeywordName span followed by a cSub span, with a blank line between them. With the
             // current values it reads 50% health and damage, 15 seconds, up to 3, and 420% damage.
             // specterMax is an int and goes in unformatted.
-            Language.Add(prefix + "KEYWORD_PATRON", "<style=cKeywordName>Bound Specter</style>" +
-                                                    $"<style=cSub>A ghostly copy of a slain hexed enemy with {Pct(HexcasterStaticValues.specterStatFraction)} of its health and damage, for {Num(HexcasterStaticValues.specterDuration)} seconds. Up to {HexcasterStaticValues.specterMax} at once. Bosses don't rise.</style>" + Environment.NewLine + Environment.NewLine +
-                                                    "<style=cKeywordName>Patron</style>" +
-                                                    $"<style=cSub>A giant cursed blade that roams the battlefield for {Num(HexcasterStaticValues.patronDuration)} seconds, diving at enemies for <style=cIsDamage>{Pct(HexcasterStaticValues.patronDamageCoefficient)} damage</style>, hexed ones first. Every hexed kill keeps it around longer. Each specter it consumes adds <style=cIsDamage>+{Pct(HexcasterStaticValues.patronDamagePerSpecter)} damage</style> and {Num(HexcasterStaticValues.patronDurationPerSpecter)}s." +
-                                                    " While it's out, your skills are empowered: Cursed Edge hits release chaining arcs, Hexbreaker's bash becomes a shockwave slam, Eldritch Bolt's explosion is bigger, Eldritch Storm fires more bolts and Veil Step cuts through everything you pass.</style>");
+            Language.Add(prefix + "KEYWORD_PATRON",
+                Keyword("Bound Specter", $"A ghostly copy of a slain hexed enemy with {Pct(HexcasterStaticValues.specterStatFraction)} of its health and damage, for {Num(HexcasterStaticValues.specterDuration)} seconds. Up to {HexcasterStaticValues.specterMax} at once. Bosses don't rise.") +
+                paragraphBreak +
+                Keyword("Patron", $"A giant cursed blade that roams the battlefield for {Num(HexcasterStaticValues.patronDuration)} seconds, diving at enemies for <style=cIsDamage>{Pct(HexcasterStaticValues.patronDamageCoefficient)} damage</style>, hexed ones first. Every hexed kill keeps it around longer. Each specter it consumes adds <style=cIsDamage>+{Pct(HexcasterStaticValues.patronDamagePerSpecter)} damage</style> and {Num(HexcasterStaticValues.patronDurationPerSpecter)}s." +
+                    " While it's out, your skills are empowered: Cursed Edge hits release chaining arcs, Hexbreaker's bash becomes a shockwave slam, Eldritch Bolt's explosion is bigger, Eldritch Storm fires more bolts and Veil Step cuts through everything you pass."));
 
             // Traced through Pct, hexDamageBonus 0.15 becomes "15%", shown after a literal plus
             // sign, and hexKillHealFraction 0.03 becomes "3%". hexDuration 6 goes through Num as
             // "6".
-            Language.Add(prefix + "KEYWORD_HEX", "<style=cKeywordName>Hex</style>" +
-                                                 $"<style=cSub>Lasts {Num(HexcasterStaticValues.hexDuration)} seconds. Hexed enemies take <style=cIsDamage>+{Pct(HexcasterStaticValues.hexDamageBonus)} damage</style> from you, and Eldritch Bolt homes in on them." +
-                                                 $" When one dies, you <style=cIsHealing>heal {Pct(HexcasterStaticValues.hexKillHealFraction)} of your health</style> (whoever killed it) and the Hex jumps to a nearby enemy.</style>");
+            Language.Add(prefix + "KEYWORD_HEX",
+                Keyword("Hex", $"Lasts {Num(HexcasterStaticValues.hexDuration)} seconds. Hexed enemies take <style=cIsDamage>+{Pct(HexcasterStaticValues.hexDamageBonus)} damage</style> from you, and Eldritch Bolt homes in on them." +
+                    $" When one dies, you <style=cIsHealing>heal {Pct(HexcasterStaticValues.hexKillHealFraction)} of your health</style> (whoever killed it) and the Hex jumps to a nearby enemy."));
 
             #endregion
 
@@ -149,23 +178,25 @@
             // rounds to "330%". The wither rate of 0.35 times 2 shows as 70%. Only the Cursebrand
             // duration is swapped for the scepter value; the wither duration and the Patron clause
             // reuse the base values.
-            Language.Add(prefix + "SPECIAL_SCEPTER_DESCRIPTION", $"Unleash your patron's dominion in a {Num(HexcasterStaticValues.curseRadius * HexcasterStaticValues.scepterRadiusMultiplier)}m burst for <style=cIsDamage>{Pct(HexcasterStaticValues.curseDamageCoefficient * HexcasterStaticValues.scepterDamageMultiplier)} damage</style>, <style=cIsUtility>Hexing</style> every enemy it hits." +
-                $" Then become <style=cIsUtility>Cursebranded</style> for {Num(HexcasterStaticValues.scepterCursebrandDuration)} seconds." +
-                $" For {Num(HexcasterStaticValues.curseWitherDuration)} seconds, hexed enemies near you <style=cIsDamage>wither</style> for <style=cIsDamage>{Pct(HexcasterStaticValues.curseWitherDamagePerSecond * HexcasterStaticValues.scepterWitherMultiplier)} damage per second</style>." +
-                $" <style=cIsDamage>Patron:</style> the burst is {Pct(HexcasterStaticValues.cursePatronRadiusMultiplier - 1f)} bigger and Withering does {Num(HexcasterStaticValues.cursePatronWitherMultiplier)}x damage." +
+            Language.Add(prefix + "SPECIAL_SCEPTER_DESCRIPTION", CurseDescription("dominion",
+                    radius: HexcasterStaticValues.curseRadius * HexcasterStaticValues.scepterRadiusMultiplier,
+                    damageCoefficient: HexcasterStaticValues.curseDamageCoefficient * HexcasterStaticValues.scepterDamageMultiplier,
+                    cursebrandDuration: HexcasterStaticValues.scepterCursebrandDuration,
+                    witherDamagePerSecond: HexcasterStaticValues.curseWitherDamagePerSecond * HexcasterStaticValues.scepterWitherMultiplier) +
                 Environment.NewLine + "<color=#d299ff>SCEPTER: Bigger, stronger burst, longer Cursebrand, harsher Withering.</color>");
 
             Language.Add(prefix + "SPECIAL_CURSE_NAME", "The Patron's Influence");
             // These are the same sentences as the scepter text, built from the unscaled values: a
             // 20m burst, 220% damage, 6 seconds of Cursebrand and 35% damage per second.
-            Language.Add(prefix + "SPECIAL_CURSE_DESCRIPTION", $"Unleash your patron's influence in a {Num(HexcasterStaticValues.curseRadius)}m burst for <style=cIsDamage>{Pct(HexcasterStaticValues.curseDamageCoefficient)} damage</style>, <style=cIsUtility>Hexing</style> every enemy it hits." +
-                $" Then become <style=cIsUtility>Cursebranded</style> for {Num(HexcasterStaticValues.curseBrandDuration)} seconds." +
-                $" For {Num(HexcasterStaticValues.curseWitherDuration)} seconds, hexed enemies near you <style=cIsDamage>wither</style> for <style=cIsDamage>{Pct(HexcasterStaticValues.curseWitherDamagePerSecond)} damage per second</style>." +
-                $" <style=cIsDamage>Patron:</style> the burst is {Pct(HexcasterStaticValues.cursePatronRadiusMultiplier - 1f)} bigger and Withering does {Num(HexcasterStaticValues.cursePatronWitherMultiplier)}x damage.");
+            Language.Add(prefix + "SPECIAL_CURSE_DESCRIPTION", CurseDescription("influence",
+                radius: HexcasterStaticValues.curseRadius,
+                damageCoefficient: HexcasterStaticValues.curseDamageCoefficient,
+                cursebrandDuration: HexcasterStaticValues.curseBrandDuration,
+                witherDamagePerSecond: HexcasterStaticValues.curseWitherDamagePerSecond));
 
             // curseBrandSpreadCount is an int, placed as "3 enemies".
-            Language.Add(prefix + "KEYWORD_CURSEBRAND", "<style=cKeywordName>Cursebrand</style>" +
-                                                        $"<style=cSub>Every hit you land <style=cIsUtility>Hexes</style>. Hexed enemies that die pass their Hex on to <style=cIsUtility>{HexcasterStaticValues.curseBrandSpreadCount} enemies</style> instead of one.</style>");
+            Language.Add(prefix + "KEYWORD_CURSEBRAND",
+                Keyword("Cursebrand", $"Every hit you land <style=cIsUtility>Hexes</style>. Hexed enemies that die pass their Hex on to <style=cIsUtility>{HexcasterStaticValues.curseBrandSpreadCount} enemies</style> instead of one."));
 
             #endregion
 
